Several families of tags in the change-in-status assessment layout are written out as long runs of near-identical calls. The ICD10CA codes, the AxisI and AxisII codes and the project code/data pairs are numbered or lettered series. SubstanceUse, BehaviourSymptoms and FocusOfIntervention repeat a long shared prefix on every line.

The series and the shared prefixes should be stated once, so the structure of each family is plain and one mistyped copy cannot quietly break a tag name. The tags produced, their names and their order under the elements group must not change.

The method builds the tag tree for a change-in-status record by calling keyElements.Add or elements.Add(new XML_TagList("omhrs:...")) once per leaf. Most leaves are unrelated names, so one literal per line is the honest way to write them. Several runs are different. They are families whose members differ only in a trailing number, a trailing letter or a trailing word after a long fixed prefix.

Written out by hand, each of these runs repeats the whole tag literal every time. The ICD10CACode lines differ only in the digits 1 to 6. The AxisIDSMIVCode and AxisIIDSMIVCode lines differ only in the letters A to F. The ProjectCode and ProjectData lines differ only in A or B. In the SubstanceUse, BehaviourSymptoms and FocusOfIntervention runs, a long prefix is copied onto every line.

That is awkward in two ways. The pattern the surrounding comments describe, such as "six numbered code tags ... added in rising order" or letters that "carry on from one axis to the next", has to be checked by eye against each literal. A slip in one copied prefix, like a dropped letter in FocusOfIntervention, would give a tag that no schema expects, and nothing nearby would make it stand out.

I want each family to name its fixed part once and list only what varies. For the numbered ICD codes, a for loop from 1 to 6 concatenates the counter onto "omhrs:ICD10CACode". For the axis codes, two char loops do the same job, one over 'A' to 'C' with the AxisI prefix and one over 'D' to 'F' with the AxisII prefix. That makes the carried-on lettering a visible property of the loop bounds, where today it has to be read off six literals. For the project tags, a foreach over the string "AB" adds the code tag and then the data tag for each letter. The interleaving the comment insists on is then built into the loop body instead of depending on four lines staying in place. For the three prefix families, a foreach over an inline string array of suffixes keeps the exact output order, and the prefix is written once.

I considered a small private helper taking a parent and a params array of names. The file's one job is building this tree, though, and plain loops in the method already say everything without adding a member to a partial class that other files share. I also considered turning the whole method into one big table. That would hide the many one-off tags behind an indirection for no gain. Their full names are the most useful thing to grep for, so they stay as they are. The conversion is limited to runs that really are families.

The detail that needs care is concatenation. "omhrs:ICD10CACode" + code with an int code gives "omhrs:ICD10CACode3" for code 3, with no leading zero and no formatting, which matches the present literal exactly. "omhrs:AxisIIDSMIVCode" + letter with a char letter 'D' gives "omhrs:AxisIIDSMIVCodeD", because the left operand is a string and the char is appended as text. The danger would be an expression where a char meets an int first, such as 'A' + 1, which is arithmetic. Every new expression starts with the string literal, so that cannot happen. Incrementing a char in a for loop is legal C#, and foreach over a string yields chars, so "AB" gives 'A' then 'B'.

Order is the other thing to hold. The for loops run in rising order, 1 to 6 and A to C then D to F, which is the same order as the present lines. The suffix arrays are written in the exact sequence of the present Add calls. For FocusOfIntervention that runs from CommunityReIntegration to AlternativeNonTraditionalTherapy, twelve entries. BehaviourSymptoms has seven, Wandering to ElopementAttemptsThreats. SubstanceUse has six, Inhalants to Cannabis. The lines just before and after each run, such as Alcohol before the SubstanceUse block, ExtremeBehaviourDisturbance after the behaviour block and AdherenceWithTreatmentsTherapiesPrograms after the focus block, stay untouched. So each family still sits in the same position among its siblings.

Loop variables are scoped to their own for or foreach statements. The two axis loops can both call their variable letter without clashing, and no name leaks into the rest of the method. The project loop uses a different name anyway. Nothing else in the method refers to these variables.

The comments next to each run stay true, so I leave them alone. The ICD comment still says six tags in rising order. The axis comment still describes A to C followed by D to F. The project comment still describes code then data for A, then for B, and swapping the two Add calls inside the loop body would still break that pairing, just as it says. The behaviour, focus and substance comments describe counts and neighbours, and those do not change.

Nothing a caller sees changes. The IAR_Record constructor registers this method's result under the key "6", and whatever serializes records of that type walks the tree it gets back. The returned node, its single assessment child, the two groups and every leaf name and position are the same as before. The cost is that searching the source for a single full literal such as "omhrs:ICD10CACode4" no longer finds one. The family is still named in full in the comment beside it, and the other one-off tags stay searchable.

A test should pin this down by building a change-in-status record, walking the elements group, and comparing the sequence of child tag names with the expected list. It should check especially that ICD10CACode1 through ICD10CACode6 appear in order. It should also check that AxisIDSMIVCodeC is immediately followed by AxisIIDSMIVCodeD, that ProjectCodeA, ProjectDataA, ProjectCodeB and ProjectDataB come in that order at the end, and that the FocusOfIntervention block still ends just before AdherenceWithTreatmentsTherapiesPrograms. A count of the leaves in each family would catch a suffix dropped from one of the arrays.

@@ -100,12 +100,11 @@
 			// Alcohol comes first. The six SubstanceUse tags follow, then WithdrawalSymptoms, then
 			// the four PatternsOfDrinkingOrOtherSubstanceUse tags, then Smoking and Gambling.
 			elements.Add(new XML_TagList("omhrs:Alcohol"));
-			elements.Add(new XML_TagList("omhrs:SubstanceUseInhalants"));
-			elements.Add(new XML_TagList("omhrs:SubstanceUseHallucinogens"));
-			elements.Add(new XML_TagList("omhrs:SubstanceUseCocaineAndCrack"));
-			elements.Add(new XML_TagList("omhrs:SubstanceUseStimulants"));
-			elements.Add(new XML_TagList("omhrs:SubstanceUseOpiates"));
-			elements.Add(new XML_TagList("omhrs:SubstanceUseCannabis"));
+			foreach (string substance in new string[] {
+				"Inhalants", "Hallucinogens", "CocaineAndCrack", "Stimulants", "Opiates", "Cannabis" })
+			{
+				elements.Add(new XML_TagList("omhrs:SubstanceUse" + substance));
+			}
 			elements.Add(new XML_TagList("omhrs:WithdrawalSymptoms"));
 			elements.Add(new XML_TagList("omhrs:PatternsOfDrinkingOrOtherSubstanceUseConcerns"));
 			elements.Add(new XML_TagList("omhrs:PatternsOfDrinkingOrOtherSubstanceUseCriticismFromOthers"));
@@ -126,13 +125,12 @@
 			elements.Add(new XML_TagList("omhrs:HistoryOfSexualViolenceOrAssaultAsPerpetrator"));
 			// The seven BehaviourSymptoms tags are added one after another, followed by
 			// ExtremeBehaviourDisturbance.
-			elements.Add(new XML_TagList("omhrs:BehaviourSymptomsWandering"));
-			elements.Add(new XML_TagList("omhrs:BehaviourSymptomsVerbalAbuse"));
-			elements.Add(new XML_TagList("omhrs:BehaviourSymptomsPhysicalAbuse"));
-			elements.Add(new XML_TagList("omhrs:BehaviourSymptomsSociallyInappropriateDisruptive"));
-			elements.Add(new XML_TagList("omhrs:BehaviourSymptomsInappropriatePublicSexualBehaviour"));
-			elements.Add(new XML_TagList("omhrs:BehaviourSymptomsResistsCare"));
-			elements.Add(new XML_TagList("omhrs:BehaviourSymptomsElopementAttemptsThreats"));
+			foreach (string symptom in new string[] {
+				"Wandering", "VerbalAbuse", "PhysicalAbuse", "SociallyInappropriateDisruptive",
+				"InappropriatePublicSexualBehaviour", "ResistsCare", "ElopementAttemptsThreats" })
+			{
+				elements.Add(new XML_TagList("omhrs:BehaviourSymptoms" + symptom));
+			}
 			elements.Add(new XML_TagList("omhrs:ExtremeBehaviourDisturbance"));
 			// The memory, decision-making and Indicators tags come next and end at
 			// CognitiveDecline, before the ADL block.
@@ -214,12 +212,10 @@
 			elements.Add(new XML_TagList("omhrs:HepatitisC"));
 			// There are six numbered code tags, ICD10CACode1 to ICD10CACode6, added in rising
 			// order. The group holds exactly six slots, so a seventh code has no tag here.
-			elements.Add(new XML_TagList("omhrs:ICD10CACode1"));
-			elements.Add(new XML_TagList("omhrs:ICD10CACode2"));
-			elements.Add(new XML_TagList("omhrs:ICD10CACode3"));
-			elements.Add(new XML_TagList("omhrs:ICD10CACode4"));
-			elements.Add(new XML_TagList("omhrs:ICD10CACode5"));
-			elements.Add(new XML_TagList("omhrs:ICD10CACode6"));
+			for (int code = 1; code <= 6; code++)
+			{
+				elements.Add(new XML_TagList("omhrs:ICD10CACode" + code));
+			}
 			// The life-event tags begin here and run to LifeEventCausesSenseOfHorrorOrIntenseFear.
 			// The two OtherIndicators tags follow them.
 			elements.Add(new XML_TagList("omhrs:SeriousAccidentOrPhysicalImpairment"));
@@ -271,18 +267,14 @@
 			// There are twelve FocusOfIntervention tags, ending at
 			// FocusOfInterventionAlternativeNonTraditionalTherapy.
 			// AdherenceWithTreatmentsTherapiesPrograms comes right after them.
-			elements.Add(new XML_TagList("omhrs:FocusOfInterventionCommunityReIntegration"));
-			elements.Add(new XML_TagList("omhrs:FocusOfInterventionSocialFamilyFunctioning"));
-			elements.Add(new XML_TagList("omhrs:FocusOfInterventionPsychosocialRehab"));
-			elements.Add(new XML_TagList("omhrs:FocusOfInterventionDetoxification"));
-			elements.Add(new XML_TagList("omhrs:FocusOfInterventionAlcoholDrugTreatment"));
-			elements.Add(new XML_TagList("omhrs:FocusOfInterventionVocationalCounselling"));
-			elements.Add(new XML_TagList("omhrs:FocusOfInterventionAngerMgmt"));
-			elements.Add(new XML_TagList("omhrs:FocusOfInterventionEatingDisorder"));
-			elements.Add(new XML_TagList("omhrs:FocusOfInterventionBehaviouralMgmt"));
-			elements.Add(new XML_TagList("omhrs:FocusOfInterventionPostTraumaticStress"));
-			elements.Add(new XML_TagList("omhrs:FocusOfInterventionPainMgmt"));
-			elements.Add(new XML_TagList("omhrs:FocusOfInterventionAlternativeNonTraditionalTherapy"));
+			foreach (string focus in new string[] {
+				"CommunityReIntegration", "SocialFamilyFunctioning", "PsychosocialRehab",
+				"Detoxification", "AlcoholDrugTreatment", "VocationalCounselling", "AngerMgmt",
+				"EatingDisorder", "BehaviouralMgmt", "PostTraumaticStress", "PainMgmt",
+				"AlternativeNonTraditionalTherapy" })
+			{
+				elements.Add(new XML_TagList("omhrs:FocusOfIntervention" + focus));
+			}
 			elements.Add(new XML_TagList("omhrs:AdherenceWithTreatmentsTherapiesPrograms"));
 			// ECT is followed directly by NumberOfECTsSinceLastAssessment, so the two tags always
 			// stay next to each other.
@@ -373,12 +365,14 @@
 			// There are three AxisI code tags, lettered A to C, and three AxisII code tags,
 			// lettered D to F. The letters carry on from one axis to the next instead of starting
 			// again.
-			elements.Add(new XML_TagList("omhrs:AxisIDSMIVCodeA"));
-			elements.Add(new XML_TagList("omhrs:AxisIDSMIVCodeB"));
-			elements.Add(new XML_TagList("omhrs:AxisIDSMIVCodeC"));
-			elements.Add(new XML_TagList("omhrs:AxisIIDSMIVCodeD"));
-			elements.Add(new XML_TagList("omhrs:AxisIIDSMIVCodeE"));
-			elements.Add(new XML_TagList("omhrs:AxisIIDSMIVCodeF"));
+			for (char letter = 'A'; letter <= 'C'; letter++)
+			{
+				elements.Add(new XML_TagList("omhrs:AxisIDSMIVCode" + letter));
+			}
+			for (char letter = 'D'; letter <= 'F'; letter++)
+			{
+				elements.Add(new XML_TagList("omhrs:AxisIIDSMIVCode" + letter));
+			}
 			// PrimaryDiagnosis comes after the six axis code tags, followed by
 			// IntellectualDisability, GAFScore and PatientType.
 			elements.Add(new XML_TagList("omhrs:PrimaryDiagnosis"));
@@ -392,10 +386,11 @@
 			elements.Add(new XML_TagList("omhrs:TotalDaysAwayFromBed"));
 			// The project tags are interleaved as code then data: A's code, A's data, then B's
 			// code, B's data. Moving them changes that pairing in the output order.
-			elements.Add(new XML_TagList("omhrs:ProjectCodeA"));
-			elements.Add(new XML_TagList("omhrs:ProjectDataA"));
-			elements.Add(new XML_TagList("omhrs:ProjectCodeB"));
-			elements.Add(new XML_TagList("omhrs:ProjectDataB"));
+			foreach (char project in "AB")
+			{
+				elements.Add(new XML_TagList("omhrs:ProjectCode" + project));
+				elements.Add(new XML_TagList("omhrs:ProjectData" + project));
+			}
 			// The key group is attached before the data group, so under the assessment the keys
 			// always come before the elements. Swapping these two lines would reverse that.
 			changeInStatusAssessment.Add(keyElements);
